Event ids to ignore are only respected for providers that come with a custom manifest file. A plain GUID provider or an ordinary manifest provider can carry the same setting, but the real-time collector publishes its unwanted events to the queue anyway, and nothing tells the user that the setting had no effect. Please make the real-time collector honour ignored event ids for all three kinds of provider. Configuring the same plain or manifest provider more than once must keep working, and an event should then be dropped only if every one of those configurations ignores it.

The collector keeps three groups of providers, but only the custom-manifest group remembers which event ids to ignore. The plain and manifest groups are reduced to lists of GUIDs in the constructor: each one selects `ProviderId` and lets go of everything else. By the time an event reaches `EtwTraceEventSourceOnAllEvents` or `DynamicEtwTraceEventSourceOnAllEvents`, the only question left is whether its provider GUID is in the list. The ignored ids are gone, so these two handlers could not filter even if they tried.

The setting itself is not special to custom manifests. The constructor reads `EventsToIgnore` from the elements of `ProvidersConfiguration` without any cast, straight after a `Where`, so the property belongs to the common element type, and plain and manifest configurations have it too. A user who fills it in for one of those gets no error and no filtering. That silent gap is what I want to close. It is possible that the session setup in the base class already suppresses some ids when it enables a provider. I still have to check that, but filtering again here would do no harm.

Take a plain provider configured with ignored ids {42, 43}. Today event 42 arrives, the GUID check passes and the event is published, exactly like event 44. With the new lines the GUID check still passes, then the lookup finds 42 in the provider's set and the handler returns without publishing. Event 44 is not in the set and goes to the queue. For a provider whose `EventsToIgnore` is null or empty, both events are published as they are now.

The natural shape is the one the custom-manifest group already uses, a map from provider GUID to ignored ids, with null meaning that nothing is filtered. I turn the two lists into maps of that type and keep their field names, since only their content grows. Any check for a non-empty group through `Any()` reads the same on a dictionary as on a list. The membership test becomes `ContainsKey`.

What I cannot copy is the way the custom map is built. A bare `ToDictionary` on the provider id throws when two entries share a GUID, while the present lists simply hold the GUID twice and work. A configuration that names the same plain provider twice starts up today, and it has to go on doing so. So I group by provider id first and build one entry per group. The custom-manifest map keeps its own construction, including the exception on a repeated id, because nobody asks for that to change.

Grouping raises the question of what two configurations for one provider mean together. Uniting their ignored ids would let one entry suppress events that the other entry expects. I take the intersection instead: an event is dropped only if every configuration ignores it, and a single null list means nothing is dropped. With {42, 43} and {43, 44} for one GUID, today 42, 43 and 44 are all published. Afterwards only 43 is dropped. With {42} and null, everything still comes through.

I also leave out `Distinct()` for these two groups. Grouping already folds repeated providers together, so it is no longer needed for that. It could even do damage: if configuration equality happens to look at the provider id alone, `Distinct()` would discard the second entry before its ignored ids are seen, and the result would depend on the order of the entries. Without it, each entry takes part in the intersection, and an exact duplicate changes nothing.

The decision itself moves into one small helper that looks up the provider's ids and tests the event id, with the same null check and the same cast to `int` that the custom handler has now. All three handlers call it inside their `try`, just before publishing. That keeps the rule in one place, and it keeps the custom handler's lookup under the same catch as before. The helper indexes the map directly, which is safe because each handler has already returned for unknown GUIDs.

Two smaller effects are worth knowing. The ids for plain and manifest providers are copied into a set at construction, so changing the configured collection later has no influence on a running collector. And each handler consults only its own group: if one GUID is configured both as plain and as manifest, ignoring an id in one group does not silence the other. That matches the way membership is already decided per group.

Tests should pin down that a plain and a manifest provider with {42, 43} drop 42 and publish 44, and that a null list publishes everything. They should also cover a repeated plain provider: construction does not throw, only ids ignored by every entry are dropped, and one null entry switches filtering off. The custom-manifest case deserves a check as well, since its handler now goes through the shared helper and must give the same answers as before.

@@ -1,7 +1,7 @@
 /*
  * Collects ETW events live and publishes each matching one to a message queue as RealTimeData. The
- * constructor sorts the distinct provider configurations into three groups: plain GUID providers,
- * manifest providers, and custom-manifest providers with their ignored event ids. Each time the
+ * constructor sorts the provider configurations into three groups: plain GUID providers, manifest
+ * providers, and custom-manifest providers, each with its ignored event ids. Each time the
  * base class builds a session, a new real-time session and source are created, and one handler is
  * attached for each non-empty group. Process on that source keeps the base task busy until it
  * returns. Handlers publish only events from their own group's providers and swallow publishing
@@ -20,8 +20,16 @@
 {
     internal class RealTimeDataCollectorProxy : DataCollectorBase, IRealTimeDataCollectorProxy
     {
-        private readonly IList<Guid> m_NonManifestProviders;
-        private readonly IList<Guid> m_ManifestProviders;
+        /// <summary>
+        /// Maps each plain GUID provider to the event ids that all of its configurations ignore; a
+        /// null value means that nothing is filtered.
+        /// </summary>
+        private readonly IDictionary<Guid, IEnumerable<int>> m_NonManifestProviders;
+        /// <summary>
+        /// Maps each manifest provider to its ignored event ids, by the same rule as
+        /// m_NonManifestProviders.
+        /// </summary>
+        private readonly IDictionary<Guid, IEnumerable<int>> m_ManifestProviders;
         /// <summary>
         /// Maps each custom-manifest provider to its ignored event ids; a null value means that
         /// nothing is filtered.
@@ -38,10 +46,15 @@
             ValidateDataAndThrowIfError(messageQueue);
 
             m_MessageQueue = messageQueue;
-            // The two lists are split by configuration type, NonManifestProviderConfiguration or
-            // ManifestProviderConfiguration.
-            m_NonManifestProviders = GenericDataConfiguration.ProvidersConfiguration.Distinct().Where(providerConfig => providerConfig is NonManifestProviderConfiguration).Select(providerConfig => providerConfig.ProviderId).ToList();
-            m_ManifestProviders = GenericDataConfiguration.ProvidersConfiguration.Distinct().Where(providerConfig => providerConfig is ManifestProviderConfiguration).Select(providerConfig => providerConfig.ProviderId).ToList();
+            // These two maps are split by configuration type, NonManifestProviderConfiguration or
+            // ManifestProviderConfiguration. Grouping by provider id allows the same provider to be
+            // configured more than once.
+            m_NonManifestProviders = GenericDataConfiguration.ProvidersConfiguration.Where(providerConfig => providerConfig is NonManifestProviderConfiguration)
+                .GroupBy(providerConfig => providerConfig.ProviderId, providerConfig => providerConfig.EventsToIgnore)
+                .ToDictionary(providerGroup => providerGroup.Key, providerGroup => GetEventsIgnoredByAll(providerGroup));
+            m_ManifestProviders = GenericDataConfiguration.ProvidersConfiguration.Where(providerConfig => providerConfig is ManifestProviderConfiguration)
+                .GroupBy(providerConfig => providerConfig.ProviderId, providerConfig => providerConfig.EventsToIgnore)
+                .ToDictionary(providerGroup => providerGroup.Key, providerGroup => GetEventsIgnoredByAll(providerGroup));
             // Only configurations whose manifest file exists at construction enter the map, and
             // two such entries with the same provider id make ToDictionary throw.
             m_ManifestCustomFileProvidersMap = GenericDataConfiguration.ProvidersConfiguration.Distinct().Where(IsCustomManifestBasedConfig).ToDictionary(providerConfig => providerConfig.ProviderId, providerConfig => providerConfig.EventsToIgnore);
@@ -135,14 +148,18 @@
 
         private void EtwTraceEventSourceOnAllEvents(Microsoft.Diagnostics.Tracing.TraceEvent traceEvent)
         {
-            // Publishing is limited to GUIDs from the plain list, whatever else reaches AllEvents.
-            if(!m_NonManifestProviders.Contains(traceEvent.ProviderGuid))
+            // Publishing is limited to GUIDs from the plain group, whatever else reaches AllEvents.
+            if(!m_NonManifestProviders.ContainsKey(traceEvent.ProviderGuid))
             {
                 return;
             }
 
             try
             {
+                if (IsEventIgnored(m_NonManifestProviders, traceEvent))
+                {
+                    return;
+                }
                 // A publishing error is swallowed so that one failure does not stop processing of
                 // the stream.
                 m_MessageQueue.PublishItem(new RealTimeData(traceEvent));
@@ -155,13 +172,17 @@
         
         private void DynamicEtwTraceEventSourceOnAllEvents(Microsoft.Diagnostics.Tracing.TraceEvent traceEvent)
         {
-            if(!m_ManifestProviders.Contains(traceEvent.ProviderGuid))
+            if(!m_ManifestProviders.ContainsKey(traceEvent.ProviderGuid))
             {
                 return;
             }
 
             try
             {
+                if (IsEventIgnored(m_ManifestProviders, traceEvent))
+                {
+                    return;
+                }
                 m_MessageQueue.PublishItem(new RealTimeData(traceEvent));
             }
             catch (Exception)
@@ -181,8 +202,7 @@
             {
                 // For example, with ignored ids {42, 43}, event 42 from that provider is dropped
                 // and event 44 is published.
-                var filterData = m_ManifestCustomFileProvidersMap[traceEvent.ProviderGuid];
-                if (filterData != null && filterData.Contains((int)traceEvent.ID))
+                if (IsEventIgnored(m_ManifestCustomFileProvidersMap, traceEvent))
                 {
                     return;
                 }
@@ -192,6 +212,26 @@
             {
                 // ignored
             }
+        }
+
+        private static bool IsEventIgnored(IDictionary<Guid, IEnumerable<int>> providersMap, Microsoft.Diagnostics.Tracing.TraceEvent traceEvent)
+        {
+            // Callers have already checked that the provider is in the map.
+            var eventsToIgnore = providersMap[traceEvent.ProviderGuid];
+            return eventsToIgnore != null && eventsToIgnore.Contains((int)traceEvent.ID);
+        }
+
+        private static IEnumerable<int> GetEventsIgnoredByAll(IEnumerable<IEnumerable<int>> eventsToIgnorePerConfig)
+        {
+            // An event that at least one configuration of the provider wants must be published, so
+            // {42, 43} and {43, 44} give {43}, and a single null turns filtering off.
+            var eventsToIgnoreList = eventsToIgnorePerConfig.ToList();
+            if (eventsToIgnoreList.Any(eventsToIgnore => eventsToIgnore == null))
+            {
+                return null;
+            }
+
+            return new HashSet<int>(eventsToIgnoreList.Aggregate((common, next) => common.Intersect(next)));
         }
 
         private static void ValidateDataAndThrowIfError(IMessageQueue<IRealTimeData> messageQueue)
